Main in the start program has grown hard to follow. The two port settings repeat the same parse-a-setting pattern, and the two switches repeat the same negated array search. The per-command handling (running it, reporting a failure, deciding whether to stop) sits as a try/catch nested inside an if inside the frame loop, which buries the loop's shape. The goal is to simplify Main so that the settings, switches and loop read plainly, with no change to options, defaults, log routing, messages or when the loop ends.

Main does three jobs. It reads the settings, sets up the console and the command reader, and drives the frame loop. The first two jobs carry repetition. Both ports are read as int.Parse(Setting(args, option, variable, default)) with only the names and defaults changing. Both switches, "--verbose" and "--no-servers", are tested as Array.IndexOf(args, name) < 0. Each of these is a negated "is it absent" test, and the reader has to invert it to see what the switch does. In the loop, TryTake is followed by a try/catch that holds an if with a break. The interesting structure is "take a command if there is one, stop if it says so, then run a frame", and it is spread over about fifteen lines.

I want to fix that by naming the three recurring ideas. HasFlag(args, flag) answers whether a switch is present. PortSetting(args, option, variable, default) returns the parsed int. RunCommand(game, command, screen) runs one command and returns whether the loop should go on. With those, the verbose check reads as if (!HasFlag(args, "--verbose")) and the Host argument reads as !HasFlag(args, "--no-servers"). The loop body collapses to one condition, a TryTake that succeeds and a RunCommand that returns false, followed by the frame call.

I considered other routes. One is to parse the switches once into a set at the top of Main. That adds a collection for two lookups and moves the switch names away from where they are used, so I prefer the small predicate. A second is a general generic setting parser. Only the ports are numeric, so an int-specific helper that keeps the string defaults "9875" and "9876" is enough. Keeping those defaults as strings also keeps the environment-variable path identical. Setting still returns the variable's text or the default, and the same int.Parse turns it into a number. A third option would lift the reader thread out as well. That lambda is already short and well commented, and its creation order relative to reader.Start() matters, so I leave it inline.

RunCommand has to preserve two outcomes exactly. If Execute returns false, the old code breaks out of the while. The new loop does the same, because !RunCommand(...) is true only when Execute returned false. If Execute throws, the old code writes "Error: " plus the message to screen and carries on to RunSeconds. RunCommand catches the same Exception, writes the same text to the same screen writer, and returns true, so the loop neither breaks nor skips the frame. The comment about failing commands moves into the catch, and I reword it slightly so it stays true there: the main loop goes on, since the helper itself has no loop.

The short-circuit of && matters. When TryTake finds nothing, RunCommand is not called, and the loop drops straight to game.RunSeconds(Host.FRAME_SECONDS), just as before. The comment about TryTake not blocking still applies and stays above the condition. The out variable command is definitely assigned when RunCommand sees it, because the right operand runs only after TryTake returned true.

Take two worked examples. With arguments "--port 9000" and no GAME_API_PORT set, the old lines give gamePort = int.Parse("9000") = 9000 and apiPort = int.Parse("9876") = 9876. The new lines pass the same four strings through PortSetting and get 9000 and 9876. With "--port abc", int.Parse throws a FormatException out of Main both before and after, since PortSetting adds no handling. Now suppose the user types a command whose Execute throws with the message "unknown object". The old loop prints "Error: unknown object" and runs a frame. The new loop does the same through RunCommand's catch. A command for which Execute returns false ends the loop in both, and the using block still disposes the Host before return 0.

HasFlag returns Array.IndexOf(args, flag) >= 0, the exact complement of the old < 0 test, and the old call sites negate it back. Odd inputs therefore behave as before. Running with "--prefs --verbose" means "--verbose" is found by IndexOf, so the log is not redirected. That was already the case, and I do not want to change it in a refactor. The lookup also stays exact and case-sensitive, so "--Verbose" is still ignored.

Nothing outside Main changes in a way a caller could notice. Program.Main keeps its signature, and the new helpers are private static alongside Setting. Setting itself is untouched, including its fall-through when an option is last with no value. RunCommand sits just before Setting. HasFlag and PortSetting go after Setting, because they build on it or sit beside it as argument readers. No new import is needed, since TextWriter, Exception and Array are already in use.

A test would pin down the loop contract through RunCommand. Execute returning true should give true with nothing written. Execute returning false should give false with nothing written. Execute throwing should give true with "Error: " and the message written to the given writer. For the settings, it would check that PortSetting takes the argument over the variable over the default, and that a trailing "--port" with no value falls back the way Setting already does. HasFlag needs a present and an absent case.

The result is a Main that states its policy in a few readable lines. The helpers are each small enough to check against the code they replace.

@@ -21,14 +21,14 @@
     public static int Main(string[] args)
     {
         string host = Setting(args, "--host", "GAME_SERVER_HOST", "127.0.0.1");
-        int gamePort = int.Parse(Setting(args, "--port", "GAME_SERVER_PORT", "9875"));
-        int apiPort = int.Parse(Setting(args, "--api-port", "GAME_API_PORT", "9876"));
+        int gamePort = PortSetting(args, "--port", "GAME_SERVER_PORT", "9875");
+        int apiPort = PortSetting(args, "--api-port", "GAME_API_PORT", "9876");
         PlayerPrefs.FilePath = Setting(args, "--prefs", "UNITY_PLAYERPREFS_PATH", "playerprefs.json");
 
         // Captured before the redirect below, so Host's screen stays on the real console while
         // later Console.WriteLine output goes to the log.
         TextWriter screen = Console.Out;
-        if (Array.IndexOf(args, "--verbose") < 0)
+        if (!HasFlag(args, "--verbose"))
         {
             // Synchronized because console output may come from the servers' connection tasks as
             // well as this thread.
@@ -49,33 +49,39 @@
             commands.Add("quit");
         }) { IsBackground = true };
 
-        using (Host game = new Host(screen, host, gamePort, apiPort, Array.IndexOf(args, "--no-servers") < 0))
+        using (Host game = new Host(screen, host, gamePort, apiPort, !HasFlag(args, "--no-servers")))
         {
             screen.WriteLine(Host.HELP);
             reader.Start();
             while (!EngineLoop.QuitRequested)
             {
                 // TryTake does not block, so frames keep running while no command waits.
-                if (commands.TryTake(out string command))
+                if (commands.TryTake(out string command) && !RunCommand(game, command, screen))
                 {
-                    try
-                    {
-                        if (!game.Execute(command))
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing command, such as an unknown object, is reported and the loop
-                        // goes on.
-                        screen.WriteLine("Error: " + e.Message);
-                    }
+                    break;
                 }
                 game.RunSeconds(Host.FRAME_SECONDS);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one command and returns whether the main loop should go on: false only when the command
+    /// itself asks to stop.
+    /// </summary>
+    private static bool RunCommand(Host game, string command, TextWriter screen)
+    {
+        try
+        {
+            return game.Execute(command);
+        }
+        catch (Exception e)
+        {
+            // A failing command, such as an unknown object, is reported and the main loop goes on.
+            screen.WriteLine("Error: " + e.Message);
+            return true;
+        }
     }
 
     private static string Setting(string[] args, string option, string environmentVariable, string defaultValue)
@@ -89,4 +95,14 @@
         }
         return Environment.GetEnvironmentVariable(environmentVariable) ?? defaultValue;
     }
+
+    private static int PortSetting(string[] args, string option, string environmentVariable, string defaultValue)
+    {
+        return int.Parse(Setting(args, option, environmentVariable, defaultValue));
+    }
+
+    private static bool HasFlag(string[] args, string flag)
+    {
+        return Array.IndexOf(args, flag) >= 0;
+    }
 }
